Components can be attached to an actor but never taken off again. Temporary behaviour, such as a buff, a summon controller or a stun handler, stays attached for the actor's whole life. It keeps receiving BeforeUpdate and Update and keeps its event subscriptions.

We need a way to detach one component by its type while the actor lives. The component should get its teardown call, and lookups should stop finding it at once.

Detaching must be safe even when a component does it during the actor's own update, init or teardown. No other component may be skipped or run twice. The transform must never be detachable.

Today the actor keeps its components in two places: the `_components` dictionary keyed by `ComponentType`, and `_componentList`, which drives every lifecycle call. `AddComponent` writes to both. Nothing ever takes an entry out of either. The only teardown is `Deposed`, which walks the whole list when the actor itself goes away; the battle calls `actor.Deposed()` for that. So a component that only makes sense for a while has no clean exit. It can only sit idle behind its own flag while the actor keeps calling it.

The obvious gap is a remove operation keyed the same way as `GetComponent`: given a `ComponentType`, drop the component stored for it and call its `Deposed` so it can unsubscribe from the actor's events. It returns a bool so the caller knows whether anything was there. I want the map entry gone immediately. Then any code that runs after the removal, even within the same frame, gets null from `GetComponent`, the same as if the component had never been added.

The list is the hard part, because the lifecycle loops in this class iterate it by index. `Update` runs `for (int i = 0; i < _componentList.Count && !Dead; i++)` twice, and `StartComponents` does the same for `Init` and `Start`. The most likely caller of a remove operation is a component acting from inside one of those loops, for example a buff that expires in its own `Update`. Take an actor whose list is transform, an attribute component, a focus component, a buff B at index 3 and another component C at index 4. If B's `Update` removed B from the list directly, C would slide to index 3. The loop would then move on to i = 4, which no longer exists, and C would miss this frame's `Update`. If B removed a component before it instead, C would slide down to index 3 and still be skipped. Either outcome is wrong.

A copy of the list per frame would avoid that, but it would allocate on every `Update` of every actor. It would also still call a component that was removed earlier in the same frame. I would rather defer the structural change. While a lifecycle loop is running, a removed component goes into a `_pendingRemovals` list instead of leaving `_componentList`. The loops skip anything in that pending list, and the pending entries leave the real list once the outermost loop finishes. In the example, B is marked pending and deposed, C is still at index 4 and gets its `Update`, and after both loops B is taken out, so the list is transform, attribute, focus, C. Outside any loop, such as in builder code before `StartComponents`, removal goes straight to `_componentList.Remove`.

I track "inside a loop" with a depth counter rather than a bool. Loops can nest: a component's `Update` can kill the actor, and `OnActorDeadEvent` hands the actor to `Battle.RemoveActor`, which probably ends up calling `Deposed` on it. A bool reset by the inner loop would let a removal in the outer loop shift indices again. `BeginIteration` increments the counter. `EndIteration` decrements it and flushes pending removals only when it reaches zero. All three lifecycle methods wrap their loops in try/finally so that a throwing component cannot leave the counter stuck above zero. A stuck counter would make every later removal pending forever.

The skip check is `IsPendingRemoval`. It tests `Count > 0` before `Contains`, so the common frame with nothing pending costs only a length check per component. The skip is placed inside the existing loops, after the `!Dead` condition, so the rule that a death stops the rest of the update is untouched.

Teardown needs its own rule so that every component is deposed exactly once. There are two cases. A component removed outside `Actor.Deposed` already got its `Deposed` from the remove call. If it is still pending when teardown runs, the teardown loop has to skip it. A component removed while the teardown loop itself is running may or may not have been reached yet. If the remove call deposed it and the loop also skipped it, one that was already reached would be deposed twice. One not yet reached would be skipped and never deposed at all. So during teardown, flagged by `_deposing`, the remove call only clears the map entry and returns true. The loop then deposes whatever is still in the list, once each. That component stays in the list afterwards, which does not matter because the actor is being discarded. I save and restore the previous `_deposing` value instead of clearing it blindly, in case teardown nests.

The transform is a special case. `StartComponents` starts its `Init` loop at index 1 because index 0 is always the transform, and `Init` methods elsewhere look the transform up. `RemoveComponent(ComponentType.TransformComponent)` therefore returns false and changes nothing. The `Transform` property keeps returning the same object.

One existing quirk remains. Adding a second component of a type replaces the map entry, but both stay in the list. The remove operation can only reach the component the map currently holds, so an earlier, replaced duplicate stays in the list. I state that in the comment on `_components` rather than changing `AddComponent`, whose behaviour callers depend on today.

Both loops in `Update` sit inside a single iteration, not one per loop. A component removed during `BeforeUpdate` therefore also misses that frame's `Update`, and its index stays stable across both loops. The same goes for `Init` and `Start` in `StartComponents`. A component removed before it ever started still gets `Deposed`, which is the call that releases event subscriptions, so that is safe.

Nothing existing changes for current callers. `AddComponent`, `GetComponent`, `BuildDone` and the event methods are untouched. When nothing is removed, the loops do exactly what they did before plus one count check per component. The file header and the `_components` comment gain a sentence each so they stay accurate.

Tests should pin several behaviours. After removal, `GetComponent` returns null at once, even inside the frame. A component that removes itself in `Update` does not stop the next component from updating that frame, and it receives no further `Update` calls. Removing a component that sits later in the list during `BeforeUpdate` means it gets neither `BeforeUpdate` nor `Update` that frame. Removing the transform or a missing type returns false. Calling `Deposed` on an actor after a removal does not depose the removed component a second time. A component removed during the actor's own teardown is deposed exactly once.

@@ -5,6 +5,7 @@
  * StartComponents then calls Init on the other components and Start on all of them, in the order
  * they were added. Update runs BeforeUpdate on each component, then Update on each, stopping once
  * the actor is dead. Death and burial mark the actor Dead and hand it to Battle.RemoveActor.
+ * RemoveComponent detaches one component while the actor lives, safely even from inside a loop.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,18 @@
     {
         /// <summary>
         /// Adding a second component of the same type replaces the map entry, but both stay in the
-        /// list and both receive lifecycle calls.
+        /// list and both receive lifecycle calls. RemoveComponent reaches only the component the map
+        /// holds for that type; an earlier, replaced one stays in the list.
         /// </summary>
         private Dictionary<ComponentType, ActorComponent> _components = new Dictionary<ComponentType, ActorComponent>();
         private List<ActorComponent> _componentList = new List<ActorComponent>();
+        /// <summary>
+        /// Components removed while a lifecycle loop runs. They are skipped at once and leave the
+        /// list when the outermost loop ends, so no index shifts under a running loop.
+        /// </summary>
+        private List<ActorComponent> _pendingRemovals = new List<ActorComponent>();
+        private int _iterationDepth;
+        private bool _deposing;
         private TransformComponent _transform;
 
         public int ActorID;
@@ -83,6 +92,68 @@
         }
 
         /// <summary>
+        /// Detaches the component stored for the type and calls its Deposed. Returns false when
+        /// nothing is stored for that type. The transform cannot be removed.
+        /// </summary>
+        public bool RemoveComponent(ComponentType type)
+        {
+            // StartComponents relies on the transform staying at index 0 of the list.
+            if (type == ComponentType.TransformComponent)
+            {
+                return false;
+            }
+            ActorComponent component;
+            if (!_components.TryGetValue(type, out component))
+            {
+                return false;
+            }
+            _components.Remove(type);
+            if (_deposing)
+            {
+                // The teardown loop deposes every component still in the list exactly once.
+                return true;
+            }
+            if (_iterationDepth > 0)
+            {
+                // A loop is walking the list; removing now would shift the indices under it.
+                if (!_pendingRemovals.Contains(component))
+                {
+                    _pendingRemovals.Add(component);
+                }
+            }
+            else
+            {
+                _componentList.Remove(component);
+            }
+            component.Deposed();
+            return true;
+        }
+
+        private bool IsPendingRemoval(ActorComponent component)
+        {
+            return _pendingRemovals.Count > 0 && _pendingRemovals.Contains(component);
+        }
+
+        private void BeginIteration()
+        {
+            _iterationDepth++;
+        }
+
+        private void EndIteration()
+        {
+            _iterationDepth--;
+            if (_iterationDepth > 0 || _pendingRemovals.Count == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < _pendingRemovals.Count; i++)
+            {
+                _componentList.Remove(_pendingRemovals[i]);
+            }
+            _pendingRemovals.Clear();
+        }
+
+        /// <summary>
         /// The builder has attached every component; the actor now has its final id.
         /// </summary>
         public void BuildDone()
@@ -101,35 +172,71 @@
             // The loop starts at 1 because index 0 is always the transform, added in the
             // constructor and already initialised in BuildDone. Every Init finishes before any
             // Start, so Start can use what other components set up in Init.
-            for (int i = 1; i < _componentList.Count; i++)
-            {
-                _componentList[i].Init();
-            }
-            for (int i = 0; i < _componentList.Count; i++)
-            {
-                _componentList[i].Start();
+            // A component removed meanwhile is skipped and leaves the list after both loops.
+            BeginIteration();
+            try
+            {
+                for (int i = 1; i < _componentList.Count; i++)
+                {
+                    if (IsPendingRemoval(_componentList[i])) continue;
+                    _componentList[i].Init();
+                }
+                for (int i = 0; i < _componentList.Count; i++)
+                {
+                    if (IsPendingRemoval(_componentList[i])) continue;
+                    _componentList[i].Start();
+                }
+            }
+            finally
+            {
+                EndIteration();
             }
         }
 
         public void Update(float deltaTime)
         {
             // Dead is rechecked before each component. If one component kills the actor, the rest
-            // skip this update and the Update loop does not run at all.
-            for (int i = 0; i < _componentList.Count && !Dead; i++)
-            {
-                _componentList[i].BeforeUpdate(deltaTime);
-            }
-            for (int i = 0; i < _componentList.Count && !Dead; i++)
-            {
-                _componentList[i].Update(deltaTime);
+            // skip this update and the Update loop does not run at all. A component removed during
+            // the update is skipped from then on and leaves the list once both loops are done.
+            BeginIteration();
+            try
+            {
+                for (int i = 0; i < _componentList.Count && !Dead; i++)
+                {
+                    if (IsPendingRemoval(_componentList[i])) continue;
+                    _componentList[i].BeforeUpdate(deltaTime);
+                }
+                for (int i = 0; i < _componentList.Count && !Dead; i++)
+                {
+                    if (IsPendingRemoval(_componentList[i])) continue;
+                    _componentList[i].Update(deltaTime);
+                }
+            }
+            finally
+            {
+                EndIteration();
             }
         }
 
         public void Deposed()
         {
-            for (int i = 0; i < _componentList.Count; i++)
-            {
-                _componentList[i].Deposed();
+            // Components still pending removal were already deposed by RemoveComponent. One removed
+            // during this loop stays in the list and is deposed here exactly once.
+            bool wasDeposing = _deposing;
+            _deposing = true;
+            BeginIteration();
+            try
+            {
+                for (int i = 0; i < _componentList.Count; i++)
+                {
+                    if (IsPendingRemoval(_componentList[i])) continue;
+                    _componentList[i].Deposed();
+                }
+            }
+            finally
+            {
+                EndIteration();
+                _deposing = wasDeposing;
             }
         }
 
